The mail report sent after each batch only counts pages: how many were scanned, kept and dropped as separators. It never says how many documents came out or which files they are, so a missed or misread separator goes unnoticed until someone opens the final folder. The report should also give the number of documents written for that batch and list each one by file name with its page count, marking any saved without a separator code. Only files really written may be counted. The existing figures and their wording stay as they are.

The report is built from two counters. DIGITALIZADOS prints currentQuantityFilesProcessed, PROCESADOS prints that figure minus currentQuantityFilesDeleted, and SEPARADORES prints the second counter itself. All three count pages. Yet the job of this class is to turn a stack of pages into documents, and the number of documents is the one result the mail never states.

That matters because the likely failure here is quiet. If a QR code is smudged and not read, its page is treated as an ordinary page and two documents merge into one. The page figures shift only slightly, and nobody reading the mail can tell a merge from a batch that simply had fewer separators. A list of files with page counts makes it visible: one document is suddenly twice as long as its neighbours, or the count is one short.

The cause is that nothing remembers what was written. The PDF writer logs its path and calls Save, the TIFF writer logs its path and calls saveMultipage, and both then go on to release their objects. The name and the number of pages are known at that moment and then lost, so the report has nothing to draw on.

The class already has a convention for handing results to the report: doMultiIndex leaves values in instance fields and run reads them right after it returns. I follow that instead of changing a return type. The tests assert that doMultiIndex returns true, and Config builds the class with a name, the data and itself, so both the bool result and the constructor have to stay as they are. A new field, currentDocumentsSaved, sits next to the existing ones and follows the same rule.

The entries need three facts: the file name, the separator code and the number of pages. I could store ready-made text lines, but then the wording of the report would be settled inside the writers. A small private nested class, SavedDocument, keeps the facts apart from their presentation, and a single method, getSavedDocumentsReport, turns them into text. The list itself is an ArrayList, like the other collections in the class.

The main choice is where to record a document. The dispatcher, doSaveMultiWithIndex, looks tempting because every group passes through it. It is the wrong place for two reasons. Its own comment says that an unrecognised config.FormatConsolidate writes nothing for the group, so recording there would announce files that do not exist. It also receives a name ending in .pdf even when the output is TIFF, because the TIFF writer swaps the extension itself.

So each writer records its own file, immediately after its save call has come back. If the save throws, the call to addSavedDocument is never reached and no entry appears. With an unrecognised format the report says DOCUMENTOS:0 beside a PROCESADOS figure above zero, which is an honest signal of a bad setting. I extend the dispatcher's comment to say that such a group adds nothing to the list either.

Both writers hold a full path in filepath, while the report should show only the file name, since the folder is the same for every line and only makes them longer. addSavedDocument keeps what follows the last backslash. When there is no backslash, LastIndexOf gives -1, the substring starts at 0 and the whole text is kept, so the helper cannot fail on a bare name.

Take a batch of ten pages in which four were dropped as separators or their back pages, leaving two documents of four and two pages. Today the block reads DIGITALIZADOS:10, PROCESADOS:6, SEPARADORES:4 and then the dashed line. With the new lines the same three figures come first, followed by DOCUMENTOS:2, then "1. A17-1.pdf - PAGINAS:4" and "2. B02-2.pdf - PAGINAS:2", taking those as shortened file names. The page counts add up to the PROCESADOS figure, which gives the reader a quick cross-check.

The second case is a batch of five pages where no code is read at all, written as TIFF. The present figures are 5, 5 and 0, which looks perfectly healthy. If the name handed over is "-123.pdf", the writer produces "-123.tiff", and the new report adds DOCUMENTOS:1 and "1. -123.tiff - PAGINAS:5 - SIN CODIGO". The final marker matters most here: it tells the operator that these pages came without any separator in front of them. The same marker covers loose pages that precede the first separator.

The list has to be emptied for each batch, because one instance handles many. I clear it where the two counters are set, before the page loop starts. This also covers a batch that breaks off halfway: any entries it left behind disappear when the next one begins, so a later report never names files from an earlier attempt. Clearing it in the report code would miss exactly that case, since a failed batch probably never gets as far as its report.

The additions go inside the dashed block, after SEPARADORES, so the start and end times keep their place below it. Existing labels and values are untouched, in case someone filters these mails by text. The new labels are Spanish capitals without accents, to match their neighbours. The report grows by one line per document, which even for a large batch is still a modest mail. For that reason I build the text by plain concatenation; importing System.Text would also bring in a second type called Encoder, which would clash with the imaging one the TIFF code depends on.

The comment at the top of the file explains which values doMultiIndex leaves behind and why the order of calls matters. The saved documents now belong to that same contract, so I name them there, and likewise in the comment above the counter reset. Otherwise someone could reorder those calls believing that only the counters are at stake.

Tests should pin down a batch with two separators giving two entries with the right page counts, a batch without codes giving one entry marked SIN CODIGO, and TIFF output being listed with .tiff and not .pdf. Two batches run in sequence on one instance should show only the second batch's files, and an unrecognised format should give zero documents. The pieces are private, so such tests would probably have to read the report text, or reach it through a subclass or reflection.

@@ -4,9 +4,10 @@
  * as a PDF, or as a CCITT4 multipage TIFF. run drives the loop and calls doMultiIndex for each
  * list. doMultiIndex reads the list and its .dtg companion, finds separators through getBarcode,
  * and hands each group of pages to doSaveMultiWithIndex, which picks doSaveMultiPDF or
- * doSaveMultiTIFF. doMultiIndex leaves the mail subject, the mail flag and the page counters in
- * instance fields, and run reads them right after it returns to build the report for doSendMail,
- * so those calls must stay in that order on one instance.
+ * doSaveMultiTIFF. doMultiIndex leaves the mail subject, the mail flag, the page counters and the
+ * list of documents saved by the writers in instance fields, and run reads them right after it
+ * returns to build the report for doSendMail, so those calls must stay in that order on one
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,38 @@
         /// </summary>
         string strTitleToEMail;
         bool flagSendMail;
+
+        /// <summary>
+        /// Documents written for the last batch, in the order they were saved. doMultiIndex
+        /// empties it, the writers fill it through addSavedDocument, and run reads it for the
+        /// report.
+        /// </summary>
+        ArrayList currentDocumentsSaved = new ArrayList();
+
+        /// <summary>
+        /// One file written to data.FinalPath, as the report describes it.
+        /// </summary>
+        private class SavedDocument{
+            /// <summary>
+            /// File name without its folder, with the extension that was really written.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Code of the separator that opened the document. It is empty for pages that come
+            /// before the first separator, and for a whole batch where no code was read.
+            /// </summary>
+            public string BarCode;
+            /// <summary>
+            /// Number of page images written to the file.
+            /// </summary>
+            public int Pages;
+
+            public SavedDocument(string name, string barCode, int pages){
+                Name = name;
+                BarCode = barCode;
+                Pages = pages;
+            }
+        }
                 
         public BarcoderSeparator(string name,
                                  ProcessorData data,
@@ -226,6 +259,8 @@
             logger.Write("Creating PDF " + filepath);
 
             pdfDocument.Save(filepath);         
+            // Recorded only once Save has returned, so a failed save is never reported.
+            addSavedDocument(filepath, strCurrentBarCode, toPDFConvert.Count);
             pdfDocument.Close();
             pdfDocument.Dispose();            
         }
@@ -455,6 +490,8 @@
             String filepath = data.FinalPath + filenameToSave.Substring(0,filenameToSave.LastIndexOf("."))+".tiff";
             logger.Write("Creating TIFF " + filepath);            
             saveMultipage(images, filepath, "TIFF");
+            // Recorded only once the save has returned, and with the .tiff name, not the .pdf one.
+            addSavedDocument(filepath, strCurrentBarCode, toPDFConvert.Count);
 
             i = 0;
             foreach (Image current in images){
@@ -472,10 +509,38 @@
             flagSendMail = dataBatch[1].ToUpper().Equals("TRUE");            
         }
 
+        /// <summary>
+        /// Adds one written file to currentDocumentsSaved. Only the text after the last backslash
+        /// of filepath is kept, so the report names the file without its folder.
+        /// </summary>
+        private void addSavedDocument(string filepath, string strCurrentBarCode, int pages){
+            string onlyFilename = filepath.Substring(filepath.LastIndexOf("\\") + 1);
+            currentDocumentsSaved.Add(new SavedDocument(onlyFilename, strCurrentBarCode, pages));
+        }
+
+        /// <summary>
+        /// Builds the report lines for the documents of the last batch, one numbered line each,
+        /// for example "1. code-123.pdf - PAGINAS:4". A document saved without a separator code
+        /// ends in "SIN CODIGO". With no documents the text is empty.
+        /// </summary>
+        private string getSavedDocumentsReport(){
+            string report = "";
+            int number = 1;
+            foreach (SavedDocument current in currentDocumentsSaved){
+                report += number + ". " + current.Name + " - PAGINAS:" + current.Pages;
+                if (current.BarCode.Equals(""))
+                    report += " - SIN CODIGO";
+                report += "\n";
+                number++;
+            }
+            return report;
+        }
+
         private void doSaveMultiWithIndex(ArrayList toPDFConvert, string strCurrentBarCode, string filenameToSave, string filenameIndex,string filenameDTG){
             // Picks the writer from config.FormatConsolidate, ignoring case. Any other value
-            // writes nothing for the group, but its pages are still deleted afterwards by
-            // doMultiIndex.
+            // writes nothing for the group and adds nothing to currentDocumentsSaved, but its
+            // pages are still deleted afterwards by doMultiIndex. The writers record their own
+            // files, because only they know the final name and whether the save succeeded.
             switch (config.FormatConsolidate.ToLower()){
                 case "pdf":
                     doSaveMultiPDF(toPDFConvert, strCurrentBarCode, filenameToSave, filenameIndex, filenameDTG);
@@ -509,8 +574,10 @@
             ArrayList filesLocal = new ArrayList();
             DateTime start = DateTime.Now;            
             ArrayList toDeleteSeparator = new ArrayList();
-            // Both counters are reset for this batch, and run reads them right after this method
-            // returns.
+            // Both counters and the list of saved documents are reset for this batch, and run
+            // reads them right after this method returns. Entries left by a batch that failed
+            // halfway are dropped here too.
+            currentDocumentsSaved.Clear();
             currentQuantityFilesDeleted = 0;
             currentQuantityFilesProcessed = pathfiles.Length - 2;
             for (int i = 0; i < pathfiles.Length - 2; i++){
@@ -642,6 +709,9 @@
                                "DIGITALIZADOS:"+currentQuantityFilesProcessed+"\n"+
                                "PROCESADOS:"+(currentQuantityFilesProcessed-currentQuantityFilesDeleted) +"\n"+
                                "SEPARADORES:"+currentQuantityFilesDeleted+"\n"+
+                               // DOCUMENTOS counts the files really written, listed below it.
+                               "DOCUMENTOS:"+currentDocumentsSaved.Count+"\n"+
+                               getSavedDocumentsReport()+
                                "---------------------------"+ "\n"+
                                "INICIO: " + start.ToString() + "\n" +
                                "FIN: " + end.ToString() + "\n" +
